When the service rejects an argument to GetPosProcessors or UpdateAccountsGroup as out of range and puts the rejected value into the fault, the caller does not receive the typed fault the contract promises. For a pos processor state, an update kind or an accounts group, the reply cannot be written, so the client sees a general communication failure and never learns what was wrong. Callers should get the declared out-of-range fault with the rejected value intact. Operation names, signatures, declared faults and enum member names must stay as they are, and the contract's comments should explain the rule.

Both operations I care about declare `FaultContract(typeof(ArgumentOutOfRangeException))`, so a client is entitled to catch a `FaultException<ArgumentOutOfRangeException>` from either. The header comment makes the same promise when it says the faults can be caught in one uniform way. That promise holds only as long as the fault detail can actually be serialized, and for this exception that depends on what it carries.

`ArgumentOutOfRangeException` has an `ActualValue` property typed as `object`, and the three-argument constructor fills it. When WCF writes the exception as a fault detail, the DataContractSerializer meets a slot declared as `object` holding some runtime type. It accepts the types it treats as primitives, `Guid` and `int` among them, and for anything else it demands that the type be known in advance. An enum is not exempt, even one whose contract is trivial.

Here the signatures matter. `GetPosProcessors` takes a `PosProcessorState?`, and `UpdateAccountsGroup` takes an `AccountsGroupDTO` and an `UpdateKind`. It is tempting to assume that a type in the signature is known throughout the operation, but it is not. Parameters and return values get serializers built for their own declared types, while each fault detail gets a serializer built from the detail type plus the operation's known types. Neither operation has a known type attribute next to its signature, so the fault serializer has no idea what any of the three are.

Take a concrete case. A client calls `GetPosProcessors(PosProcessorState.InProcess)` and the service answers with an `ArgumentOutOfRangeException` built from the name `posProcessorState`, the value `PosProcessorState.InProcess` and a message. Under the present declarations the serializer reaches `ActualValue`, finds an unexpected type and throws a `SerializationException` while the reply is being produced. The client ends up with a `CommunicationException` that is not the typed fault, so its handler for the out-of-range case never runs. Once `PosProcessorState` is a known type of that operation, the same detail is written with its type name, and the client reads back a fault whose `ActualValue` is `PosProcessorState.InProcess`.

A contrasting case is a rejected identifier. If a service puts `Guid.Empty` in `ActualValue`, the serializer already handles it as a primitive, so the fault arrives properly today and will continue to. This is why the gap is easy to miss: whoever checks the fault path with a bad ID sees it work. It also tells me where the remedy belongs, namely on the operations that accept something other than a primitive, and I want the header to spell that distinction out.

The remedy is `ServiceKnownType`, which sits in `System.ServiceModel` beside the attributes already used here, so nothing new has to be imported. WCF collects it into the operation's known types and hands those to the fault serializers on both the service and the client. I put it on the individual methods. Placing it on the interface would work too, but it would make every operation accept types it never takes, and the link between an argument and its declaration would be lost. Next to the signature, anyone changing a parameter sees what has to change with it.

I considered two alternatives. One is replacing the framework exceptions with a dedicated fault type holding the rejected value as text, which is arguably cleaner, but it changes the declared faults and breaks every client that catches the current ones. The other is telling service authors to leave `ActualValue` empty. That keeps the reply writable but throws away the most useful part of the error, and it relies on everyone remembering a rule that the contract itself can enforce.

For `UpdateAccountsGroup` I declare both argument types. `UpdateKind` is the likelier one to be rejected, since an operation may well support only some kinds of update. Passing the whole group as the rejected value is less usual, but the exception allows it, and covering one argument while leaving the other to fail would be a strange half measure. `ArgumentNullException` needs nothing, because it has no `ActualValue`.

One limit remains. The serializer refuses an enum value with no matching member, so something like `(PosProcessorState)5` still cannot be carried in a fault. Such a value cannot be sent as an argument through this serializer in the first place, so a rejected state that came from a client is always a defined one. The comment on the operation should say that the value is a defined member, so nobody expects more.

Compatibility looks good. The enum gains no attribute, so its members are still serialized by name, and `PosProcessorDTO`, which has a `PosProcessorState` property, serializes as it does now. Signatures and declared faults are untouched. The only new message is one that could not be produced before. A client still built against the earlier contract would not know the type inside the detail and probably would not get the typed fault, so both sides should take the updated contract to benefit. The enum's comment, which lists where the type crosses the wire, has to mention the fault as well.

A test should host a small stub of the contract over a real binding, because an in-process call skips serialization altogether. It should reject `PosProcessorState.InProcess`, a defined `UpdateKind` and an `AccountsGroupDTO` in turn, and assert that the client catches `FaultException<ArgumentOutOfRangeException>` with the parameter name and `ActualValue` preserved. One further case with a rejected `Guid` pins the path that already works. Whether the current service implementation fills `ActualValue` still has to be checked, but the contract should not fail when it does.

@@ -5,6 +5,12 @@
  * for a filter. The two write calls take or return AccountsGroupDTO. Every operation declares the
  * same five typed faults, so client code can catch EntityNotFound<Guid>, the two argument
  * exceptions, SecurityError and AccessError in one uniform way.
+ *
+ * ArgumentOutOfRangeException can carry the rejected argument in ActualValue, which is typed as
+ * object. The serializer writes primitives such as Guid there without help, but any other type
+ * must be a known type of the operation, or the fault itself cannot be written and the client
+ * sees a communication failure instead. Operations with such arguments therefore name the
+ * argument types in ServiceKnownType.
  */
 using System;
 using System.ServiceModel;
@@ -16,9 +22,9 @@
 namespace GarsaVik.Common.Contracts.Management.AccountsGroups
 {
     /// <summary>
-    /// Crosses the wire inside PosProcessorDTO and as the GetPosProcessors argument. With no
-    /// DataContract attribute, members are serialized by name, so renaming one changes what older
-    /// clients read.
+    /// Crosses the wire inside PosProcessorDTO, as the GetPosProcessors argument and as the
+    /// rejected value in that operation's ArgumentOutOfRangeException fault. With no DataContract
+    /// attribute, members are serialized by name, so renaming one changes what older clients read.
     /// </summary>
     public enum PosProcessorState
     {
@@ -33,6 +39,12 @@
     /// This string becomes the contract's XML namespace, and client and service must use the same
     /// one for messages to match.
     /// </summary>
+    /// <remarks>
+    /// Types in an operation's signature are not automatically known to its fault serializers.
+    /// When an operation takes an argument that is not a serializer primitive, add a
+    /// ServiceKnownType for it on that operation, so that the argument can be returned in
+    /// ArgumentOutOfRangeException.ActualValue.
+    /// </remarks>
     [ServiceContract(Namespace = "GarsaVik.Common.Contracts.Management.AccountsGroups")]
     public interface IAccountsGroupsManagement
     {
@@ -66,24 +78,38 @@
         /// Passing null sends no state at all; how the service treats a missing filter is decided
         /// by its implementation.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With an ArgumentOutOfRangeException detail, ActualValue can hold the rejected
+        /// PosProcessorState. It is always a defined member, because the serializer refuses
+        /// enum values that have no name.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(EntityNotFound<Guid>))]
         [FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(ArgumentNullException))]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(AccessError))]
+        // Lets the out of range fault carry the rejected state.
+        [ServiceKnownType(typeof(PosProcessorState))]
         PosProcessorDTO[] GetPosProcessors(PosProcessorState? posProcessorState);
 
         /// <summary>
         /// The group's Timestamp has a private setter, so a client can only send back a value it
         /// received from an earlier read.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// With an ArgumentOutOfRangeException detail, ActualValue can hold the rejected
+        /// UpdateKind or the rejected AccountsGroupDTO; ParamName tells which argument it was.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(EntityNotFound<Guid>))]
         [FaultContract(typeof(ArgumentOutOfRangeException))]
         [FaultContract(typeof(ArgumentNullException))]
         [FaultContract(typeof(SecurityError))]
         [FaultContract(typeof(AccessError))]
+        // Let the out of range fault carry either rejected argument.
+        [ServiceKnownType(typeof(AccountsGroupDTO))]
+        [ServiceKnownType(typeof(UpdateKind))]
         AccountsGroupDTO UpdateAccountsGroup(AccountsGroupDTO accountsGroup, UpdateKind kind);
 
         /// <summary>
